The color filter popup changes the shared filter config as soon as a button is clicked, but it only reports that it has closed when the user clicks the shadow behind it. If the popup disappears any other way, for example because its opener is destroyed or because it was opened without a shadow, OnClosed never fires and the opener gets no chance to save the changes. OnClosed should fire exactly once however the popup goes away, even if the shadow's root is already gone by then. Closing by clicking the shadow should keep working as it does now.

The popup writes straight into the config it is given: OnClickOnOrOff flips IsOn on the shared object at the moment of the click. The only signal that editing is over is OnClosed, and today that is invoked in a single place, the handler attached to the shadow's OnClicked. OnDestroy only hides the shadow and says nothing to the opener. So the config can already hold new values while whoever opened the popup has not been told that it is finished.

That matters because the popup can end without a shadow click. CPFilter instantiates it under its own transform, so the popup is destroyed whenever that object is. Initialize also accepts a null shadow root, and in that case Start attaches no shadow click handler, which leaves destruction from outside as the only ending these lines allow for. The handler CPFilter attaches to OnClosed is probably where the config gets saved, so a missed call most likely means a lost setting.

Take a config with IsOn true. The user switches the filter off, so IsOn becomes false, and then the opener is destroyed while the popup is still up. Under the present code OnDestroy hides the shadow and OnClosed is invoked zero times. With the new behaviour OnDestroy hides the shadow and then invokes OnClosed once, with IsOn already false in the shared config. With a null shadow root the counts are the same, zero now and one afterwards, and there is simply no shadow to hide.

OnDestroy is the right place for this because every ending of a started popup passes through it, including the ordinary one. I could drop the call from the click path and rely on OnDestroy alone, but Destroy is deferred by Unity, so the opener would hear about an ordinary close later than it does today. I would rather keep the click path synchronous: hide the shadow, tell the opener, then destroy the object, in the same order as now. Asking each opener to watch for destruction itself would spread the popup's own responsibility into its callers.

Having two paths that report means they must not both report. A shadow click calls Destroy, and OnDestroy follows, so without a guard that click would give two OnClosed calls instead of today's one. A flag on the instance settles it, and I set it before invoking the action. That way a handler that throws, or one that destroys the popup itself, does not lead to a second call either. A repeated shadow click before the object is really gone is covered by the same flag.

Hiding the shadow needs a little care too, since the opener's call now comes after it in OnDestroy. During a wider teardown the shadow root may already have been destroyed, and calling Hide on it could throw and stop OnDestroy before the opener is told. Checking the root as well as the panel avoids that. Clearing the panel reference before hiding means a click followed by OnDestroy still hides the shadow only once, as it does at present.

The change a caller can notice is that OnClosed may now arrive while objects are being torn down. Saving plain config data at that point should be fine, but a handler that also refreshes widgets could touch components that no longer exist. The body of CPFilter's handler still has to be checked for that. I don't want to swallow exceptions here, because that would hide exactly this kind of mistake. The popup also gains no new way for the user to dismiss it when there is no shadow; that is a separate question of interface design.

A test should count OnClosed calls for three endings: a shadow click followed by the deferred destruction, outside destruction with a shadow present, and outside destruction with a null root. Each should give exactly one. It is also worth pinning that the shadow click invokes OnClosed immediately rather than at the end of the frame, and that destroying the shadow root before the popup still lets the call through.

@@ -8,6 +8,10 @@
 /// </summary>
 public class ColorPaletteFilterConfigDialog : MonoBehaviour
 {
+    /// <summary>
+    /// Raised exactly once when the popup goes away, whether by a click on the shadow or because
+    /// it is destroyed from outside. In the latter case the opener may be going away as well.
+    /// </summary>
     public System.Action OnClosed;
 
     [SerializeField] private UIPanel        uiPanelRoot;
@@ -22,6 +26,7 @@
     private ColorPaletteFilterConfig _config;
     private OverlayShadowPanelRoot _overlayShadowPanelRoot;
     private OverlayShadowPanel _overlayShadowPanel;
+    private bool _isClosedNotified;
 
     public void Initialize(ColorPaletteFilterConfig config, OverlayShadowPanelRoot overlayShadowPanelRoot = null)
     {
@@ -37,12 +42,7 @@
     {
         if (this._overlayShadowPanelRoot != null) {
             this._overlayShadowPanel = this._overlayShadowPanelRoot.Show(this.uiPanelRoot.depth - 1, this.uiPanelRoot.gameObject.tag);
-            this._overlayShadowPanel.OnClicked += () => {
-                this._overlayShadowPanelRoot.Hide();
-                this._overlayShadowPanel = null;
-                this.OnClosed?.Invoke();
-                Destroy(this.gameObject);
-            };
+            this._overlayShadowPanel.OnClicked += () => this.Close();
         }
         EventDelegate.Add(this.buttonOn.onClick, this.OnClickOnOrOff);
         EventDelegate.Add(this.buttonOff.onClick, this.OnClickOnOrOff);
@@ -51,10 +51,41 @@
         EventDelegate.Add(this.buttonWithinTheSelectedBuildingPalette.onClick, () => this.SetMode(false));
     }
 
+    /// <summary>
+    /// The popup can also go away without a click on the shadow, for example together with its
+    /// opener. The config may have been edited by then, so the opener is told here as well.
+    /// </summary>
     private void OnDestroy() {
-        if (this._overlayShadowPanel != null) {
+        this.HideShadow();
+        this.NotifyClosed();
+    }
+
+    private void Close() {
+        this.HideShadow();
+        this.NotifyClosed();
+        Destroy(this.gameObject);
+    }
+
+    private void HideShadow() {
+        if (this._overlayShadowPanel == null) {
+            return;
+        }
+        this._overlayShadowPanel = null;
+        // The root may already be destroyed when everything is torn down together.
+        if (this._overlayShadowPanelRoot != null) {
             this._overlayShadowPanelRoot.Hide();
         }
+    }
+
+    /// <summary>
+    /// OnDestroy follows every Close, so the flag keeps the opener from being told twice.
+    /// </summary>
+    private void NotifyClosed() {
+        if (this._isClosedNotified) {
+            return;
+        }
+        this._isClosedNotified = true;
+        this.OnClosed?.Invoke();
     }
 
     private void OnClickOnOrOff() {
